Once a burst of window-handle web errors trips the throttle in LogException, no later error of that kind is logged until the process restarts. Logging should resume after a quiet spell, so that a separate incident later in a long-running session still leaves a record.

LogException counts web errors whose message contains "creating window handle" in the static _windowHandleErrorCount. The count only ever goes up. The tenth such error is logged with a note in its description, and every one after that sleeps 500 ms and returns. That suits a tight failure loop, but the cutoff is permanent: a fresh incident hours after the first burst is dropped just as silently.

I want to keep the limit within a burst and let the count start over once the errors have stopped for a while. Raising the threshold of 10 would only postpone the same permanent silence, and resetting at fixed intervals would let a continuous loop log another batch every time. Measuring from the most recent window-handle error avoids both, provided suppressed errors also refresh the timestamp. I choose five minutes, which is far longer than the 500 ms pause, so a user stuck in a loop stays throttled.

Take twelve errors within a minute, then one an hour later. Today the first ten are logged, the eleventh and twelfth are dropped, and the late one makes the count 13 and is dropped too. With the quiet period, the burst is handled identically, but the late error finds more than five minutes elapsed, so the count goes back to 0, becomes 1, and the error is logged normally. If the errors instead keep arriving every minute, the count never restarts and they stay suppressed.

The note on the tenth record says no further errors will be logged, which would no longer be true, so it has to state the five-minute condition. I keep its opening words in case someone searches for them. The counter is already updated without a lock, and I leave it that way: a race around the reset can at worst miscount slightly and let a few extra records through. If the system clock is set back, the elapsed time is negative and the restart is merely delayed. A test should pin down that the eleventh error in a burst is dropped, that one after the quiet period is logged without the note, and that suppressed errors extend the wait.

@@ -6,8 +6,8 @@
  * GetExceptionDetails, and fill in the current user. After a window-handle throttle, they pass the
  * command to Log. Log sends it through DataPortal.Execute under a process-wide lock, and the
  * DataPortal_Execute override writes the record. RegisterState lists the fields the command
- * carries as state, and three static fields (a lock and two counters) are shared by every call in
- * the process.
+ * carries as state, and four static fields (a lock, two counters and a timestamp) are shared by
+ * every call in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,13 @@
 
 
         /// <summary>
-        /// Counts web errors about creating a window handle across all calls in the process;
-        /// nothing in this class resets it.
+        /// Counts web errors about creating a window handle across all calls in the process; it
+        /// starts over once WindowHandleErrorQuietMinutes have passed without such an error.
         /// </summary>
         static int _windowHandleErrorCount = 0;
+        static DateTime _lastWindowHandleErrorUtc = DateTime.MinValue;
+        const int WindowHandleErrorQuietMinutes = 5;
+
         public static void LogException(ErrorInfo logEx, Thread exThread, bool shownToUser)
         {
             
@@ -205,7 +208,8 @@
 
                 // Throttles cascades of window-handle web errors. Errors 1 to 9 log normally, the
                 // 10th is logged with a note appended to its description, and from the 11th on
-                // each call sleeps 500 ms and returns without logging.
+                // each call sleeps 500 ms and returns without logging. A quiet period without any
+                // such error starts the count over.
                 if (logEx.IsWebException)
                 {
                     if ((logEx.Message ?? "").Contains("creating window handle"))
@@ -215,12 +219,18 @@
                          *      due to a previous connection not being disposed after the past error
                          *  
                          */
+                        // suppressed errors refresh the time as well, so an ongoing loop stays throttled
+                        var nowUtc = DateTime.UtcNow;
+                        if ((nowUtc - _lastWindowHandleErrorUtc).TotalMinutes >= WindowHandleErrorQuietMinutes)
+                            _windowHandleErrorCount = 0;
+
+                        _lastWindowHandleErrorUtc = nowUtc;
                         _windowHandleErrorCount++;
                         if (_windowHandleErrorCount >= 10) // give some room incase there are a few outstanding connections hanging out there
                         {
                             if (_windowHandleErrorCount == 10) // but don't continue cascading
                             {
-                                log.Description += " (no further errors will be logged)";
+                                log.Description += " (no further errors will be logged until none occur for " + WindowHandleErrorQuietMinutes + " minutes)";
                             }
                             else
                             {
